A new value for a thread-safe field often depends on the value it already holds, such as a counter going up by one or an item being added to an immutable list. Today the only way to write is to read the field and then set the result as two separate steps, so two threads doing this at once can silently lose one of the changes. Callers need a way to derive the new value from the current one without losing concurrent writes. Change notifications, the ignoring of equal values and the behaviour after disposal should match an ordinary set, and existing set calls must keep working unchanged.

The field protects each single write well. Set takes the lock, returns if the field is disposed, returns if the new value equals the stored one, and otherwise stores it. What it cannot protect is a decision made before the call. The caller hands over a finished value, and nothing tells Set which stored value that result was computed from.

Take a counter holding 5 and two threads that each want to add one. Both read 5 and both compute 6. The first Set(6) is accepted. The second Set(6) meets a stored 6, CheckEquality says they are equal, and the call returns silently. The field ends at 6 although two increments were asked for. The equality check is right for Set, but here it also hides the lost write, because the second caller gets no sign that anything went wrong.

A collection fails in a different way. With an immutable list holding only a, one thread sets a, b while another, having also started from a alone, sets a, c. Both values differ from what is stored, so both are accepted, and whichever comes last removes the other's item. Listeners are then told about a state that neither thread intended, and the field has no means of noticing.

A caller could wrap its own lock around the read and the Set, but that only helps if every writer of the field uses the same lock. It would also keep that lock held through RaisePropertyChanged and whatever the dispatcher runs synchronously. The field already owns the lock that orders its writes, so the operation belongs here: the caller passes a function from the current value to the new one, and the field guarantees that the result is stored only on top of the value it was computed from.

The simplest version would run that function inside lock (_lock). I decide against it. The function is foreign code, and if it waits for another thread that is itself trying to reach this field, both are stuck. The present code already notifies outside the lock, and I want to keep to that line. So Update takes a snapshot under the lock, runs the function with the lock released, and then tries to store the result, starting over if another write was accepted in between.

To detect that, I add a counter, _version, that goes up by one with each accepted write. Comparing the stored value with the snapshot would be the obvious alternative, but equality is too weak: a type with its own Equals can treat two distinct instances as the same, and a value can change and change back. The counter answers the exact question, whether anything has been stored since. It is only touched under the lock, so a plain long is enough.

With the new lines the counter example works out. Say the field holds 5 at version 0 and both threads take that snapshot. The first stores 6 and the version becomes 1. The second arrives with 6 and an expected version of 0, is refused, reads 6 at version 1, computes 7 and stores it at version 2. The list example ends with all three items for the same reason, in the order the two writes were accepted.

I don't want two copies of the storing and notifying code, since they would drift apart. The existing body becomes a private TryWrite with an optional expected version. Set passes null, which skips the version comparison, so it keeps its checks, their order and its notifications. Update passes the version from its snapshot. TryWrite returns false only for an outdated version. A write that is ignored because the field is disposed or the value is equal returns true, since there is nothing left to retry.

The order of the checks inside the lock matters. Disposal comes first, so an Update caught by Dispose while its function runs ends quietly instead of looping. The version comes before equality, because a result computed from a stale value means nothing, even if it happens to equal what is stored now. In the counter example the second 6 is exactly such a case, and checking equality first would bring the lost increment straight back.

The retry puts two demands on the function, and the documentation has to state both. It may run more than once, so it must have no side effects. It must also not write to the same field, because each such write would outdate its own snapshot, and a function storing a different value every time would never finish. If it throws, the exception reaches the caller with no lock held and nothing from that attempt stored.

Compatibility is simple. MobileThreadSafeField hides Set with its own version and calls base.Set(newValue, propertyName), and that signature stays as it is. Update takes the property name explicitly, as Set does here, and returns nothing, also as Set does. I leave IThreadSafeField alone, so code that holds only the interface does not gain the new operation. Whether the interface should grow probably depends on how many other types implement it, which still has to be checked.

Tests should force the interleaving and not hope for it. A function that, on its first run only, has another thread call Set and waits for that to finish shows both the retry and the fact that the lock is free while the function runs. From 5, with a Set(10) slipped in and a function adding one, the field should hold 11 after two runs. Further cases should pin that a result equal to the current value raises nothing, that a disposed field never runs the function, that disposal during the function stores nothing, and that one successful Update raises property-changed once with the given name.

@@ -4,7 +4,9 @@
  * events to the main-thread dispatcher, which runs them at once or schedules them at data-bind
  * priority. Each accepted Set cancels the token of the previously scheduled event and issues a new
  * one, so a burst of writes can leave only the latest pending. Dispose cancels the pending event
- * and turns later Set calls into silent no-ops.
+ * and turns later Set and Update calls into silent no-ops. Update derives the new value from the
+ * current one without holding the lock, starts over if another write was accepted meanwhile, and
+ * otherwise notifies exactly as Set does.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,9 @@
         private CancellationTokenSource _mainThreadScheduleCancellationTokenSource;
         
         private TValue _value;
+        // Counts accepted writes, so that Update can tell whether anything was stored since it read
+        // the value. Comparing values is not enough, because distinct instances can be equal.
+        private long _version;
         private bool _disposed;
 
         public ThreadSafeField(IMainThreadDispatcher mainThreadDispatcher, IViewModel viewModel, TValue initialValue = default)
@@ -52,22 +57,73 @@
 
         public void Set(TValue newValue, string propertyName)
         {
+            TryWrite(newValue, null, propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the value with what <paramref name="transform"/> makes of the current one, without
+        /// losing writes that other threads make in between. The result is treated like a value passed
+        /// to <see cref="Set"/>: an equal one is ignored, and so is any call after disposal.
+        /// </summary>
+        /// <param name="transform">
+        /// Runs on the calling thread outside the lock, and runs again if another write is accepted
+        /// before its result is stored. It must have no side effects and must not write to this field.
+        /// </param>
+        /// <param name="propertyName">Name to raise the view model's property-changed with.</param>
+        public void Update(Func<TValue, TValue> transform, string propertyName)
+        {
+            while (true)
+            {
+                TValue currentValue;
+                long version;
+                lock (_lock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    currentValue = _value;
+                    version = _version;
+                }
+
+                var newValue = transform(currentValue);
+                if (TryWrite(newValue, version, propertyName))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false only when expectedVersion is outdated and the caller has to start over.
+        // A write that is ignored, because the field is disposed or already holds an equal value,
+        // leaves nothing to retry and returns true.
+        private bool TryWrite(TValue newValue, long? expectedVersion, string propertyName)
+        {
             CancellationToken token;
             lock (_lock)
             {
                 if (_disposed)
                 {
-                    return;
+                    return true;
+                }
+
+                // Checked before equality: a result computed from an outdated value must be computed
+                // again even if it happens to equal the stored one.
+                if (expectedVersion.HasValue && expectedVersion.Value != _version)
+                {
+                    return false;
                 }
                 
                 // object.Equals boxes value types and treats two nulls as equal, so setting null
                 // over null is ignored.
                 if (CheckEquality(_value, newValue))
                 {
-                    return;
+                    return true;
                 }
 
                 _value = newValue;
+                _version++;
                 // The token is replaced inside the lock so that each stored value is paired with
                 // its own token. A callback scheduled for an older value is cancelled as soon as a
                 // newer value is accepted.
@@ -78,6 +134,7 @@
             _mainThreadDispatcher
                 .TryExecuteSyncOrSchedule(() => { FireChangedEvents(newValue); },
                     DispatcherPriority.DataBind, token);
+            return true;
         }
 
         private CancellationToken RecreateToken()
